The race-card download trusts the J02 reply to be complete and in step. If the reply is cut short, every field that is missing is read as blank or zero, and the damaged card is saved and shown as if it were good. If a record carries one field too many or too few, every later field lands in the wrong slot, and that is saved too. The card is also written race by race while later races have not yet been checked. A damaged reply should be refused with the usual download-error message, with nothing of it saved. A J03 tip reply needs the same check.

The J02 reply is a flat list of fields. The local function Next peels one field off the front of lData with PubF.getData and returns it. Each count in the reply tells the parser how many fields follow: the tip numbers, the races, and the runners in each race. The only structural checks today are status "E", a tip number outside the tip slots, more races than lDownloadMaxRace, and more than 14 runners in a race. Nothing checks that the fields the counts promise are really there, or that none are left over.

That gap matters because of how Next behaves on an empty string. The parser relies on it on purpose: for slots past the last race it sets lData to string.Empty and keeps reading, so every field comes back blank and every number comes back as PubF.Val of nothing, zero. A reply that is cut short behaves exactly the same way. The missing tail turns into blanks and zeros without any warning. Take a reply that announces three races and stops after race 3's gSRacTime. Today gSRacPubDate[3] becomes "", lNoofRunner for race 3 reads 0, all 14 runner slots of race 3 are cleared, and SaveStarterInfo runs. If no tips were asked for, the bar reaches 100 and gStartupScreen goes to 1, showing a card whose last race has no runners. Even a wholly empty reply gets through: the status reads "", the header is blank, the tip count and race count read 0, and the download ends on screen 1 as if the held card were current.

The second failure is a record that is out of step. Suppose one runner record in race 1 carries one extra field. Every field after it shifts by one. The next runner's gSRunStrNo then reads the previous runner's pubdate, and so on down the card. The counts themselves may still look plausible, so no existing check fires, and a scrambled card is saved.

Saving is also interleaved with parsing. SaveRaceInfo(x) runs before race x's runners are read, and SaveRunnerInfo(x, y) runs as soon as each runner is read. So when race 5 announces 15 runners, races 1 to 4 and the record of race 5 are already saved before the yield break. ClearStarterInfo probably undoes that, but a reply that is later refused should not have been written in the first place.

I want two things. First, detect a short or over-long reply. Second, hold back all saving until the whole reply has passed. For the first, the cleanest signal is already in Next: if it is asked for a field while lData is already empty, the reply has run out. I give Next a flag, lShort, set in that case. I also add lBlank, raised when the parser starts blanking the slots past the last race, so that this deliberate empty read is not counted. After the last announced race has been read (x == lNoofRace), lData must be empty as well. Anything left means the reply held more fields than its counts describe, which is the out-of-step case seen from the other end. When there are no races, the same test runs after the race count, in a new else branch. In any of these cases the parser takes the existing failure path: ClearStarterInfo, gStartupScreen = 4, lMsgNo = 2, yield break.

I considered pre-counting the fields instead: 13 per race, a runner count, and 53 per runner. The reply would be split once and its length compared with the counts. That would copy the record layout a second time into arithmetic that has to be kept in step with the field reads. Watching Next run dry and checking what remains catches the same thing, with no second copy of the layout.

The end-of-data test cannot catch a slip that keeps the total field count right, for example one field missing in one runner and one extra in another. For that I add a per-runner check. A runner's gSRunRacNo should match its race's gSRacNo, and its gSRunStrNo should match the race's gSRacStrNo. Both are probably the same race and meeting numbers written twice in the reply. A shifted record almost never satisfies both. The check runs only for real runners, y <= lNoofRunner. The blanked slots past the last race have a runner count of zero, so it never runs there.

For the second aim, the race loop now only reads and checks. SaveRaceInfo, SaveRunnerInfo and ClearRunner move into a second loop that runs only after the last race has passed. ClearRunner was the branch for empty runner slots. To keep it, I record each race's runner count in lRunnerCount while reading. The save loop then calls ClearRunner for y past that count and SaveRunnerInfo otherwise, for every x up to lDownloadMaxRace, just as before. The padding slots still get their blank SaveRaceInfo and cleared runners. The only difference is that ClearRunner now runs after all reading, not in the middle of it. Nothing in the read loop looks at those slots, so the cleared slots end up the same.

The bar is split to match. Reading moves it from 40 to 65 with 40 + 25 * x / lDownloadMaxRace, and saving from 65 to 90 with 65 + 25 * x / lDownloadMaxRace. Both loops yield once per race, as the single loop did, so the screen keeps updating. After that, the code is unchanged: lDownloadingBarPer = 90, then the tips or PrefsSave.

getSystemTip has the same weakness on a smaller scale. It reads StrNo, the two names, lDownloadMaxRace race strings and UpdateDateTime, then calls SaveSystemTips. A short J03 reply saves a tip with blank races. I give its Next the same lShort flag. After UpdateDateTime is read, a short reply or leftover fields take the same path as a J03 status error: gDataArrived and lDownLoadTip reset, ClearStarterInfo, screen 4, message 2. That happens before SaveSystemTips runs. No padding is ever read there, so it needs no lBlank.

One edge case needs a decision. If the very last field of a reply is legitimately empty and the server adds no separator after it, Next is asked for it with lData already empty, and that looks short. In J02 the last field is a runner's pubdate, the last race's runner count when that race has no runners, or the race count when there are no races. In J03 it is UpdateDateTime. All of these are probably never empty, so I accept the risk. A trailing separator after the last field does no harm: getData then hands back an empty remainder and nothing is flagged. The download-link path returns before any of the new checks, so message 5 is unchanged. A negative race count still counts as no races, and a negative runner count still clears all 14 slots.

Take the three-race reply cut after race 3's gSRacTime again. Under the new lines, reading gSRacPubDate[3] finds lData empty and sets lShort. At x == 3 the end check fails, so message 2 shows on screen 4 and nothing has been saved. A well-formed reply passes every check, is saved with the same records in the same order, and ends at 90 and then 100 as before. The documentation comments of both methods are updated to describe the read-then-save order, the new bar split, and the new reasons for message 2.

Tests built on RunParser should pin this down. A full two-race reply must still fill every slot and reach screen 1. The same reply cut at any field must end on screen 4 with lMsgNo 2. One trailing extra field must also give message 2. A runner whose race number differs from its race must be refused. An empty reply must no longer be taken as a current card. For J03, a reply one race string short must not reach SaveSystemTips.

@@ -7,9 +7,11 @@
 	/// Reads the J02 reply (layout in the README): status, new-version link,
 	/// news, end-date messages, the meeting header, the system-tip numbers, then the races, each
 	/// followed by its runners, in the PlayerPrefs record orders. No races means the card held is
-	/// still current. A new card is saved race by race while the bar moves from 40 to 90 %; then
-	/// J03 fetches each tip. Status "E" or counts out of range give message 2; a link, once the news and
-	/// end-date messages are taken, message 5.
+	/// still current. A new card is first read whole and checked while the bar moves from 40 to 65 %,
+	/// then saved race by race up to 90 %; then J03 fetches each tip. Status "E", counts out of range,
+	/// a reply that runs out early or carries fields past the announced counts, or a runner whose race
+	/// or meeting number is not its race's give message 2; a link, once the news and end-date messages
+	/// are taken, message 5.
 	/// </summary>
 	public virtual IEnumerator Result_getRaceInfo(string lData)
 	{
@@ -18,8 +20,12 @@
 		int lNoofRace;
 		int lNoofRunner;
 		string lTipNo;
+		int[] lRunnerCount;
+		// Set once a field is asked for after the reply has run out, unless lBlank says a slot is being blanked.
+		bool lShort = false;
+		bool lBlank = false;
 		// Peels the next field off the front of lData.
-		string Next() { RunV.gGDArr = PubF.getData(lData, RunV.gSep); lData = RunV.gGDArr[1]; return RunV.gGDArr[0]; }
+		string Next() { if (lData == string.Empty && !lBlank) lShort = true; RunV.gGDArr = PubF.getData(lData, RunV.gSep); lData = RunV.gGDArr[1]; return RunV.gGDArr[0]; }
 
 		gDataArrived = false;
 		if (Next() != string.Empty) {
@@ -64,9 +70,11 @@
 			yield break;
 		}
 		if (lNoofRace > 0) {
+			// Everything is read and checked first; nothing is saved until the whole reply has passed.
+			lRunnerCount = new int[lDownloadMaxRace + 1];
 			for (x = 1; x <= lDownloadMaxRace; x++) {
 				// Slots past the last race read from nothing, which blanks them.
-				if (x > lNoofRace) lData = string.Empty;
+				if (x > lNoofRace) { lData = string.Empty; lBlank = true; }
 				gSRacNo[x] = (int)PubF.Val(Next());
 				gSRacStrNo[x] = (int)PubF.Val(Next());
 				gSRacClass[x] = Next();
@@ -80,17 +88,14 @@
 				gSRacDate[x] = Next();
 				gSRacTime[x] = Next();
 				gSRacPubDate[x] = Next();
-				SaveRaceInfo(x);
 				lNoofRunner = (int)PubF.Val(Next());
+				lRunnerCount[x] = lNoofRunner;
 				if (lNoofRunner > 14) {
 					ClearStarterInfo(); gStartupScreen = 4; lMsgNo = 2;
 					yield break;
 				}
 				for (y = 1; y <= 14; y++) {
-					if (y > lNoofRunner) {
-						ClearRunner(x, y);
-						continue;
-					}
+					if (y > lNoofRunner) continue;
 					gSRunStrNo[x, y] = PubF.ValLong(Next());
 					gSRunRacNo[x, y] = PubF.ValInt(Next());
 					gSRunNo[x, y] = PubF.ValInt(Next());
@@ -144,14 +149,37 @@
 					gSRunCapColour1[x, y] = PubF.ValInt(Next());
 					gSRunCapColour2[x, y] = PubF.ValInt(Next());
 					gSRunPubdate[x, y] = Next();
-					SaveRunnerInfo(x, y);
-				}
-				lDownloadingBarPer = 40 + 50 * x / lDownloadMaxRace;
+					// A runner filed under another race or meeting means the fields have slipped out of step.
+					if (gSRunRacNo[x, y] != gSRacNo[x] || gSRunStrNo[x, y] != gSRacStrNo[x]) {
+						ClearStarterInfo(); gStartupScreen = 4; lMsgNo = 2;
+						yield break;
+					}
+				}
+				// After the last race the reply must be used up exactly: no field missing, none left over.
+				if (x == lNoofRace && (lShort || lData != string.Empty)) {
+					ClearStarterInfo(); gStartupScreen = 4; lMsgNo = 2;
+					yield break;
+				}
+				lDownloadingBarPer = 40 + 25 * x / lDownloadMaxRace;
+				yield return null;
+			}
+			// Only now is the new card saved, race by race.
+			for (x = 1; x <= lDownloadMaxRace; x++) {
+				SaveRaceInfo(x);
+				for (y = 1; y <= 14; y++) {
+					if (y > lRunnerCount[x]) ClearRunner(x, y);
+					else SaveRunnerInfo(x, y);
+				}
+				lDownloadingBarPer = 65 + 25 * x / lDownloadMaxRace;
 				yield return null;
 			}
 			SaveStarterInfo();
 			gNoofRace = CheckNoofRace();
 			getDateofWeek();
+		} else if (lShort || lData != string.Empty) {
+			// A reply without races must still end straight after the race count.
+			ClearStarterInfo(); gStartupScreen = 4; lMsgNo = 2;
+			yield break;
 		}
 		lDownloadingBarPer = 90;
 		lDownloadCurTipNo = 0;
@@ -168,12 +196,15 @@
 	/// <summary>
 	/// Reads a J03 reply: status, then the SystemTip record (StrNo, EName, CName, races 1 to 12,
 	/// UpdateDateTime) of the tip asked for. It is saved, and the next tip asked for; after the
-	/// last one the download ends on screen 1. Status "E" gives message 2.
+	/// last one the download ends on screen 1. Status "E", or a reply that runs out before the
+	/// record ends or carries fields after it, gives message 2 and nothing of the tip is saved.
 	/// </summary>
 	public virtual void getSystemTip(string lData)
 	{
 		int x;
-		string Next() { RunV.gGDArr = PubF.getData(lData, RunV.gSep); lData = RunV.gGDArr[1]; return RunV.gGDArr[0]; }
+		// Set once a field is asked for after the reply has run out.
+		bool lShort = false;
+		string Next() { if (lData == string.Empty) lShort = true; RunV.gGDArr = PubF.getData(lData, RunV.gSep); lData = RunV.gGDArr[1]; return RunV.gGDArr[0]; }
 
 		if (Next() != string.Empty) {
 			Debug.Log("J03 Error " + Next());
@@ -186,6 +217,12 @@
 		gSysTipCName[lDownloadTipNo] = PubF.gUTF8ToStr(Next());
 		for (x = 1; x <= lDownloadMaxRace; x++) gSysTipRace[lDownloadTipNo, x] = Next();
 		gSysTipUpdateDateTime[lDownloadTipNo] = Next();
+		// The record must use up the reply exactly: no field missing, none left over.
+		if (lShort || lData != string.Empty) {
+			gDataArrived = false; lDownLoadTip = false;
+			ClearStarterInfo(); gStartupScreen = 4; lMsgNo = 2;
+			return;
+		}
 		SaveSystemTips(lDownloadTipNo);
 		lDownloadingBarPer = 90 + 10 * lDownloadCurTipNo / lDownloadNoofTipNo;
 		if (lDownloadCurTipNo < lDownloadNoofTipNo) {
